When a session calls the query service out of order, for example GetHits before Execute or GetFieldNames before Initialize, the client gets the same bare access denied fault as a real permission refusal. The fault should say in plain words which step is missing, so client developers can tell the cases apart.

The private AppDataQuery and QueryTask properties guard against missing objects. Both the getter and the setter of each throw FaultException<AccessDeniedException> built only from a new AccessDeniedException. That is the same fault CheckUserPermissions raises when a user lacks archive rights, and no reason text is given. A client that calls GetHits(0, 10) before any Execute therefore receives an access denied fault with WCF's generic default reason. Nothing in it hints that Execute was skipped, and the user may suspect their permissions.

I want to keep the detail type exactly as it is. Clients probably catch FaultException<AccessDeniedException>, and changing the type or adding a new fault contract would change the service contract. FaultException<TDetail> in System.ServiceModel has a constructor that takes the detail plus a reason string, which is already available through the existing using. Only the human-readable reason changes. Catch blocks keep working, and the message that reaches logs and dialogs becomes meaningful. I am leaving the permission fault in CheckUserPermissions untouched, because a true denial should stay terse.

Each of the four throws gets its own reason. The AppDataQuery getter says Initialize must be called first. Its setter fires when the archive's CreateAppDataQuery returns null, so it says the archive did not provide a query for the video input. The QueryTask getter says no search has been started and Execute must come first. Its setter fires when the task returned by Execute is not an IAppDataQueryTaskEx, so it says the archive returned a task the service cannot use. The summary comment on AppDataQuery describes its faults, so I extend both summaries to mention the reason text.

Example cases: GetFieldNames before Initialize today yields an AccessDeniedException fault with the default reason. Afterwards it yields the same detail with "The query has not been initialized. Call Initialize before using it." Cancel with no prior Execute likewise gets "No search has been started. Call Execute before Cancel or GetHits." A test should assert both the detail type and the reason text for these two calls.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Throws on both a null read and a null write, so GetFieldNames called before a successful
-        /// Initialize reports access denied.
+        /// Initialize reports access denied. The fault reason names the missing step so that it can
+        /// be told apart from a permission refusal.
         /// </summary>
         private Ixdalin.VideoSDKs.DVR.DVRProxy.Playback.IAppDataQuery AppDataQuery
         {
@@ -58,21 +59,24 @@
             {
                 if (this.appDataQuery == null)
                 {
-                    throw new FaultException<AccessDeniedException>(new AccessDeniedException());
+                    throw new FaultException<AccessDeniedException>(new AccessDeniedException(),
+                        "The query has not been initialized. Call Initialize before using it.");
                 }
                 return appDataQuery;
             }
             set
             {
                 if(value == null)
-                    throw new FaultException<AccessDeniedException>(new AccessDeniedException());
+                    throw new FaultException<AccessDeniedException>(new AccessDeniedException(),
+                        "The archive did not provide an application data query for this video input.");
                 appDataQuery = value;
             }
         }
 
         /// <summary>
         /// Holds the task from the last Execute. A new Execute replaces it, so GetHits and Cancel
-        /// address only the newest search.
+        /// address only the newest search. Faults carry a reason that says whether no search was
+        /// started or the archive returned an unusable task.
         /// </summary>
         private IAppDataQueryTaskEx QueryTask
         {
@@ -80,14 +84,16 @@
             {
                 if (this.queryTask == null)
                 {
-                    throw new FaultException<AccessDeniedException>(new AccessDeniedException());
+                    throw new FaultException<AccessDeniedException>(new AccessDeniedException(),
+                        "No search has been started. Call Execute before Cancel or GetHits.");
                 }
                 return this.queryTask;
             }
             set
             {
                 if(value == null)
-                    throw new FaultException<AccessDeniedException>(new AccessDeniedException());
+                    throw new FaultException<AccessDeniedException>(new AccessDeniedException(),
+                        "The archive returned a search task that this service cannot use.");
 
                 this.queryTask = value;
             }
